When the shop and city HUD prefabs are built, a mismatch with the game's data or classes is hard to trace. An offer without a product, a catalog without a subscription and a resource bar whose name has changed all pass unremarked. A field looked up under a wrong name ends in a bare null reference. Each of these should say what was expected and where. A failed field lookup should raise a missing-field error naming the class, object and field, plus any field of nearly that name. What builds correctly today must keep building the same way.

This code ties itself to the game by names and by data: resource bars are matched by object name, fields by reflection, products by what the offers asset returns. When one of those drifts, the present lines either carry on quietly or fail far from the cause. I want each mismatch to name itself at the point where it is known, without altering what a healthy build produces.

The catalog comes first. ShopPrefabs appends the product of every new offer to shop.ShopItems and hands that list to both shop window builders. Nothing looks at what GetShopItem returns, so a null product joins the list, and the builders probably trip over it later with no hint of which offer was at fault. I remember the count before the append and check the entries behind it. If the catalog holds 20 products and the third offer yields none, the null sits at index 22 and the message reports offer 2 of Shop/NewOffers, counted from zero as the asset's own list is. Today the same input says nothing here.

In the same place I check that some product has isSubcription set. A catalog without one is not necessarily fatal, so it gets a warning with the product count rather than an error. The predicate skips null entries, because otherwise my own check would throw on the very case just reported. I neither drop the null product nor stop there: repairing the list would change what the windows receive, and that is a different decision from reporting it.

The resource bars are the quietest case. ShopHud gives a pair its resource only if pair.bar.name is one of the five keys in bars, and any other name is skipped. Suppose the HUD has hardBar, goldBar, woodBar, stoneBar and steelBar. Under the present lines four bars get their resource, steelBar is left alone and nobody hears that ironBar never turned up. With the new lines the same four are set in the same way, and one warning says that no particles' bar is named ironBar and that steelBar was left as it is. Having both names together makes a rename obvious.

I considered warning for every skipped bar, but a HUD may well have bars outside these five, and that would be noise on each build. So the skipped names appear only when an expected one is missing. Two pairs sharing a bar name are harmless, since removing a name from the list a second time does nothing.

Then the reflection helpers. Field climbs from the owner's class through BaseType until it finds the name, with no stop at the top: once type is null, the next GetField call throws a null reference. Unset asks only for a public field and dereferences the result at once, so a misspelled field and one that has become private look identical. Both now throw a System.MissingFieldException built by one shared method. I prefer throwing to logging and returning null, because Field's callers cast and use the result straight away and would only fail a step later. The exception type does change for a lookup that already failed, while a successful lookup takes the same path as before.

The message also lists fields whose name matches when case is ignored, each with its class and whether it is public. Unset(piece, "Glow") shows the value of that: if the class had glow instead, today's result would be a null reference, whereas the new message says there is no public field named 'Glow' and that the class has public glow. If Glow existed but were private, it would say non-public Glow. I search class by class with DeclaredOnly, so private fields of base classes are found and inherited ones are not repeated.

A test should pin down that Field still returns a private field declared in a base class, that an unknown name gives the missing-field error with class and field in its text, and that Unset on a private field mentions that it is non-public. For the HUD, all five names present should give no warning, and one renamed bar exactly one. A null owner still fails as it does now, which seems right, as there is no class to name.

@@ -18,7 +18,14 @@
         shop.purchaseInfoPanel.AutocloseTime = 3f;
         // The new store's offers (src/Resources/Shop/NewOffers): their products are the catalog's too.
         NewOffersScriptableObject offers = Resources.Load<NewOffersScriptableObject>("Shop/NewOffers");
+        int listed = shop.ShopItems.Count;
         shop.ShopItems.AddRange(offers.offers.ConvertAll(offer => offer.GetShopItem()));
+        // What the windows below would miss is told here, where the offer at fault is still known.
+        for (int i = listed; i < shop.ShopItems.Count; i++)
+            if (shop.ShopItems[i] == null)
+                Debug.LogError("Shop catalog: offer " + (i - listed) + " of Shop/NewOffers has no product");
+        if (!shop.ShopItems.Exists(item => item != null && item.isSubcription))
+            Debug.LogWarning("Shop catalog: none of its " + shop.ShopItems.Count + " products is a subscription");
         _game.prefabs.shopWindows = ShopWindowsPrefab(shop.ShopItems);
         _game.prefabs.shopOffersWindows = OffersShopWindowsPrefab(offers, shop.ShopItems);
         LiveEventPrefabs(_game);
@@ -161,13 +168,22 @@
         // Each resource bar shows its resource (the particles of a reward fly to it), the hard coins' too.
         Dictionary<string, ResourceTypes> bars = new Dictionary<string, ResourceTypes> { { "hardBar", ResourceTypes.HARD_COIN },
             { "goldBar", ResourceTypes.GOLD }, { "woodBar", ResourceTypes.WOOD }, { "stoneBar", ResourceTypes.STONE }, { "ironBar", ResourceTypes.IRON } };
+        List<string> unmet = new List<string>(bars.Keys);
+        List<string> skipped = new List<string>();
         foreach (ResourcesParticlesFeedback.ResourceParticlePair pair in _hud.GetComponent<ResourcesParticlesFeedback>().particlesCollection)
             if (bars.ContainsKey(pair.bar.name))
             {
+                unmet.Remove(pair.bar.name);
                 pair.type = pair.bar.type = bars[pair.bar.name];
                 if (pair.bar.icon == null)
                     (pair.bar.icon = Child<Image>(pair.bar)).gameObject.SetActive(true);
             }
+            else
+                skipped.Add(pair.bar.name);
+        // A bar of another name is no fault by itself: it is told only beside an expected one that is missing.
+        if (unmet.Count > 0)
+            Debug.LogWarning("City HUD: no particles' bar named " + string.Join(", ", unmet)
+                + (skipped.Count > 0 ? "; bars left as they are: " + string.Join(", ", skipped) : ""));
 
         // The message that pops up as an achievement is reached and the text that floats up from a reward: UI objects.
         foreach (string popup in new[] { "achievementUnlockedPrefab", "floatingTextPrefab" })
@@ -277,9 +293,26 @@
     static object Field(object _owner, string _field)
     {
         System.Reflection.FieldInfo field = null;
-        for (System.Type type = _owner.GetType(); field == null; type = type.BaseType)
+        for (System.Type type = _owner.GetType(); field == null && type != null; type = type.BaseType)
             field = type.GetField(_field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+        if (field == null)
+            throw NoSuchField(_owner, _field, "field");
         return field.GetValue(_owner);
+    }
+
+    /// <summary>
+    /// The error of a _sought kind of field that _owner lacks: its class and object, and its classes' fields of that
+    /// name in any case, public or not.
+    /// </summary>
+    static System.MissingFieldException NoSuchField(object _owner, string _field, string _sought)
+    {
+        Component part = _owner as Component;
+        string message = _owner.GetType().Name + (part != null ? " on '" + part.name + "'" : "") + " has no " + _sought + " named '" + _field + "'";
+        for (System.Type type = _owner.GetType(); type != null; type = type.BaseType)
+            foreach (System.Reflection.FieldInfo near in type.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly))
+                if (string.Equals(near.Name, _field, System.StringComparison.OrdinalIgnoreCase))
+                    message += "; " + type.Name + " has " + (near.IsPublic ? "public " : "non-public ") + near.Name;
+        return new System.MissingFieldException(message);
     }
 
     /// <summary>A HUD part of a kind more precise than its field's, in its place.</summary>
@@ -304,6 +337,8 @@
     static void Unset(Component _owner, string _field)
     {
         System.Reflection.FieldInfo field = _owner.GetType().GetField(_field);
+        if (field == null)
+            throw NoSuchField(_owner, _field, "public field");
         object art = field.GetValue(_owner);
         if (art != null)
             Object.DestroyImmediate(art as GameObject ?? ((Component)art).gameObject);
